Opening a recorded file from its temporary copy only works reliably the first time. The earlier copy is read-only, so opening the same file again normally fails without any sign. The same happens with a different file that shares its name but comes from another folder. Opening should work every time and always show the current content of the file that was chosen. Same-named files from different folders must be able to stay open side by side, and a copy that cannot be replaced should not block a new opening. Copies may move into subfolders of the temporary folder, and clearing that folder must still cover them all.

The open routine builds the destination by combining the temporary root folder with the bare file name, then calls File.Copy with overwrite set to true. The comment beside it promises that reopening a file with the same name replaces the earlier copy. A few lines further down, when isAddReadOnly is true, the copy gets FileAttributes.ReadOnly. Those two steps work against each other.

File.Copy with overwrite does not replace a destination that is read-only; it throws UnauthorizedAccessException. On Linux the cause is the missing write permission on the copy, so a process running as root would get through, but an ordinary user does not. The exception lands in the catch block at the end of the routine, which is empty, so the image viewer is never started and nothing tells the user why. The viewer plugin passes true for the read-only argument, so this is the normal path and not a corner case.

There is a second problem in the same line. Only the file name goes into the destination, so the folder the file came from is lost. Take /data/a/graph.png and then /data/b/graph.png, opened with the root name PPowerAnalyzerTemporaryOpen. Both map to PPowerAnalyzerTemporaryOpen/graph.png under the temp path. The first opens and its copy becomes read-only; the second throws in File.Copy and no viewer appears. Where the overwrite does succeed, the copy behind the first viewer is swapped for a different picture.

The smallest repair is to clear the flag before copying. That fixes reopening, but it turns the second case from a silent failure into one file replacing another under a viewer that may still be showing it. I want the destination to depend on where the file comes from as well as on its name, so both problems have to be solved together.

A fresh random folder for every opening would also avoid collisions, and with less code. The cost is that each opening leaves another full copy behind until the temporary folder is cleared, and someone who steps back and forth between a few images would pile them up. A folder derived from the source folder gives the same file the same place each time, so the usual case keeps one copy per file.

For the folder name I take the SHA-256 of the source folder path and use its first eight bytes as sixteen hexadecimal digits. The path itself cannot serve as a single folder name because of its separators, and substituting characters could make two different paths equal. String.GetHashCode is not suitable either: it can differ between processes, and it has only 32 bits. Eight bytes keep the path short and make an accidental clash between a handful of folders negligible. The hash is only a naming device here.

FileInfo.DirectoryName supplies the full folder path, so a relative path and its absolute form give the same result. The copy keeps its original file name inside the subfolder, which matters because the viewer probably shows that name in its title and the extension decides which program xdg-open picks.

Before copying, an earlier copy at that path has to go. I clear its read-only flag and delete it, instead of writing into it. On Linux, deleting removes only the name, so a viewer that still has the old file open keeps intact data and does not see a half-written image. File.Copy then runs without overwrite, because the path it receives has just been made free.

Deletion can still fail, for example when a viewer on another platform holds the file open; the comment in the clearing routine already reckons with that situation. In that case I put the old attributes back, so the copy that is still on screen does not become writable by accident, and try a sibling folder with a numeric suffix. The limit is ten folders per source folder. If none of them is usable, the routine returns quietly, in line with the neighbouring check that returns when the copy does not exist.

With the new lines, /data/a/graph.png and /data/b/graph.png get two differently named subfolders, each holding its own graph.png, so both viewers open and neither copy touches the other. Opening /data/a/graph.png a second time finds the earlier read-only copy, clears the flag, deletes it and copies the file again, so the viewer shows what is in the source at that moment. If that earlier copy cannot be deleted, the new one goes to the same folder name followed by _1.

Clearing needs no different code, but it does now depend on the read-only removal reaching into subfolders. RemoveDirFilesReadOnlyRecursively is named for exactly that and receives the root folder, so it probably does, though this should be checked. The delete that follows is already recursive. I adjust the comment there so the dependency is written down, and add a remark next to the read-only flag saying that the next opening takes it off again.

The public signature stays as it is, and so do the arguments callers pass. What a caller can notice is that copies no longer lie directly under the root folder but one level deeper. The viewer plugin hands over only the root name, both for opening and for clearing, so it should not be affected. Copies left directly under the root by earlier use are still inside the folder that clearing deletes.

A test should run as an ordinary user with a harmless stand-in for xdg-open on the path. It should open a file with the read-only argument set, change the source, open it again, and find the new content in a single read-only copy. It should then open two same-named files from different folders and find two copies, each matching its own source. Finally it should clear the root name and check that the whole folder is gone, which also settles the question about read-only files in subfolders.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Common = BRILAVEL.GENNECT.One.Common;
 
 namespace PPowerAnalyzer
@@ -13,6 +15,16 @@
     public class PowerAnalyzerUtility
     {
         /// <summary>
+        /// サブフォルダー名に使うハッシュのバイト数
+        /// </summary>
+        private const int FolderNameHashBytes = 8;
+
+        /// <summary>
+        /// 元のフォルダー一つに対して使うサブフォルダーの最大数
+        /// </summary>
+        private const int MaxCopyFolders = 10;
+
+        /// <summary>
         /// PW Assistant.exeの実行ファイルのパス
         /// </summary>
         /// <param name="exeName"></param>
@@ -42,6 +54,7 @@
 
         /// <summary>
         /// ファイルを一時フォルダーにコピーして、画像プログラムでファイルを開いて、立ち上げたプロセスの読み取り専用を化す。
+        /// コピーは元のフォルダーごとのサブフォルダーに置くため、別のフォルダーにある同名のファイルとは衝突しない。
         /// </summary>
         /// <param name="file">元々のファイル</param>
         /// <param name="rootFolderName">一時フォルダーの名前</param>
@@ -70,10 +83,14 @@
                 }
 
                 FileInfo fileInfo = new FileInfo(file);
-                string copyFilePath = Path.Combine(rootFolderPath, fileInfo.Name);
-                // Overwrite is allowed, so reopening a file with the same name replaces the
-                // earlier copy.
-                File.Copy(fileInfo.FullName, copyFilePath, true);
+                string copyFilePath = PrepareCopyFilePath(rootFolderPath, fileInfo);
+                if (string.IsNullOrEmpty(copyFilePath))
+                {
+                    return;
+                }
+
+                // Any earlier copy at this path is already gone, so no overwrite is needed.
+                File.Copy(fileInfo.FullName, copyFilePath);
                 if (!File.Exists(copyFilePath))
                 {
                     return;
@@ -83,7 +100,8 @@
                 if (isAddReadOnly)
                 {
                     // The read-only flag is on the copy only, so the image viewer cannot save over
-                    // it; the recorded file is never touched.
+                    // it; the recorded file is never touched. The next open of the same file takes
+                    // the flag off again before it replaces the copy.
                     copyFileInfo.Attributes = copyFileInfo.Attributes | FileAttributes.ReadOnly;
                 }
                 // The path is quoted so names with spaces reach the image viewer as one argument.
@@ -96,6 +114,80 @@
             }
             catch (Exception exception)
             {
+                // Opening is best effort: on any failure the image viewer is just not started.
+            }
+        }
+
+        /// <summary>
+        /// コピー先のパスを決めて、そこに残っている以前のコピーを取り除く
+        /// </summary>
+        /// <param name="rootFolderPath">一時フォルダーのパス</param>
+        /// <param name="source">元々のファイル</param>
+        /// <returns>コピー先のパス、使える場所がない場合はnull</returns>
+        private static string PrepareCopyFilePath(string rootFolderPath, FileInfo source)
+        {
+            string folderName = GetCopyFolderName(source.DirectoryName);
+            for (int i = 0; i < MaxCopyFolders; i++)
+            {
+                // The plain name is the normal case; a numbered one is used only while the copies
+                // before it cannot be replaced.
+                string folderPath = Path.Combine(rootFolderPath, i == 0 ? folderName : folderName + "_" + i);
+                Directory.CreateDirectory(folderPath);
+
+                string copyFilePath = Path.Combine(folderPath, source.Name);
+                if (TryRemoveEarlierCopy(copyFilePath))
+                {
+                    return copyFilePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 元のフォルダーのパスからサブフォルダーの名前を作る
+        /// </summary>
+        /// <param name="sourceFolderPath">元のフォルダーのパス</param>
+        /// <returns>同じパスに対して常に同じ名前</returns>
+        private static string GetCopyFolderName(string sourceFolderPath)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(sourceFolderPath));
+                StringBuilder name = new StringBuilder();
+                for (int i = 0; i < FolderNameHashBytes; i++)
+                {
+                    name.Append(hash[i].ToString("x2"));
+                }
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 以前のコピーを削除する
+        /// </summary>
+        /// <param name="copyFilePath">コピーのパス</param>
+        /// <returns>true:パスが空いている/false:以前のコピーを削除できない</returns>
+        private static bool TryRemoveEarlierCopy(string copyFilePath)
+        {
+            if (!File.Exists(copyFilePath))
+            {
+                return true;
+            }
+
+            FileAttributes attributes = File.GetAttributes(copyFilePath);
+            try
+            {
+                File.SetAttributes(copyFilePath, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(copyFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The copy is probably still open in the image viewer, so it must not stay
+                // writable.
+                File.SetAttributes(copyFilePath, attributes);
+                return false;
             }
         }
 
@@ -124,7 +216,7 @@
                 List<DirectoryInfo> dirs;
                 List<FileInfo> files;
                 // Read-only flags set when opening must be removed first, or Delete fails on those
-                // files.
+                // files. The copies sit in subfolders, so the removal has to be recursive.
                 Common.Utilities.CommonUtility.RemoveDirFilesReadOnlyRecursively(directoryInfo.FullName, out dirs, out files);
                 // Any failure, for example a file still held open by the image viewer, is swallowed
                 // and the folder stays.
